A recipient's tooltip can show the wrong encryption type. When a header is already Secure and its EncryptionType changes, or when code sets the mode to Secure first and the type afterwards, the second tooltip line keeps the type that was current when the mode changed. The mail control does exactly this when it marks recipients secure for Websafe: it sets the mode and then the type. The Secure tooltip should always name the header's current encryption type, whatever order the two values are set in. Behaviour for the other modes and for the icon should stay as it is.

Today, apart from the constructor, the tooltip lines are written in exactly one place, the EncryptionMode setter. After its early return for an unchanged mode, it switches on the mode and fills TooltipHeadline and TooltipTextline. For Secure, the text line is EncryptionType.ToFriendlyString(), read at that moment. The EncryptionType setter only stores the value and raises PropertyChanged("EncryptionType"). It never touches the tooltip. The class comment turns this into a rule that callers must follow: set the type before the mode.

Not every caller follows that rule. Reciever sets Header.EncryptionType before Header.EncryptionMode, so it gets the right text. The mail control does it the other way round. In one path it sets r.Header.EncryptionType to Websafe and then r.Header.EncryptionMode to Secure. For a list of elements, it runs one ForEach that sets the mode to Secure and then a second ForEach that sets the type to Websafe. At the moment the mode flips, the Secure case reads whatever type the header held before, typically None from the constructor. The Websafe assignment that follows only raises EncryptionType. The tooltip keeps saying None's friendly string while the header really is Websafe.

Take a concrete case. A header is Insecure with EncryptionType None. Setting EncryptionMode to Secure today gives the headline "Sichere Kommunikation" and the text line None.ToFriendlyString(). Setting EncryptionType to Websafe afterwards changes _encryptionType and raises one notification, and TooltipTextline stays None.ToFriendlyString(). With the fix, the same two steps end with TooltipTextline equal to Websafe.ToFriendlyString(), and PropertyChanged("TooltipTextline") is raised after PropertyChanged("EncryptionType"). The Reciever order, type Websafe first and then mode Secure, gives Websafe.ToFriendlyString() both before and after the fix.

The code itself suggests some other ways to solve this. One is to reorder the lines in the mail control, but that only patches one caller and leaves the trap in place for the next. Another is to drop the early return in the EncryptionMode setter, so that setting Secure again recomputes the text. That would not help here, because the type is assigned after the last mode assignment. It would also recompute the icon and the tooltip on every redundant set. The real dependency is that the Secure text line is a function of both mode and type, so a change to either one has to refresh it. That belongs in the Header model.

So I move the switch out of the EncryptionMode setter into one private method that rewrites both tooltip lines for the current mode. The mode setter calls it where the switch used to be, keeping its position before the Picture assignment. That keeps the existing order of notifications for mode changes: tooltip lines first, then Picture. The EncryptionType setter calls the same method after storing the value and raising its own notification, but only when _encryptionMode is Secure. For the other modes the tooltip does not depend on the type, so there is nothing to refresh. The text setters would swallow equal values anyway, but the guard states the intent clearly. The switch keeps its four cases and their strings exactly as they are. A mode without a case still leaves the tooltip untouched, and Picture is still assigned from ResourceHandler for every real mode change. The type has no influence on the icon, so the type setter leaves Picture alone.

The early return in the EncryptionMode setter stays. Its comment currently warns that a type change in the meantime is not picked up. That is no longer true, because the type setter now handles that case itself, so the comment needs rewording. The comment inside the Secure case says a type assigned after the mode is not reflected, and that has to go too. The class comment at the top should stop telling callers to set the type first and say that either order works.

The constructor needs a closer look. It sets EncryptionType to None before setting EncryptionMode to Unresolved. If the mode field's default were Secure, the new call from the type setter would write a Secure text line at that point. The Unresolved assignment that follows would then overwrite it immediately, so the constructed header ends up the same. The constructor's explicit tooltip assignments come before both of these and are left as they are. In the likely case that the default mode is not Secure, nothing changes during construction at all.

There are a few edge cases. Setting the same type again still returns early and raises nothing. Changing the type while the mode is Unresolved, UnresolvedError or Insecure raises only EncryptionType, as before. If the new type's friendly string happens to equal the old one, TooltipTextline's own equality check suppresses the extra notification. The callers that compare EncryptionMode values or read Header.Text see no difference.

A test should pin down the mail control's order. Create a header, set EncryptionMode to Secure, then set EncryptionType to Websafe. Assert that TooltipTextline equals Websafe.ToFriendlyString() and that a TooltipTextline change was observed. A second case checks the Reciever order and confirms the result is unchanged. A third case changes the type while the mode is Insecure and asserts that both tooltip lines stay as they were and that no TooltipTextline notification is raised.

No public member is renamed or removed. The only behaviour a caller can notice is the correct text and its extra property-change notification when the type changes under Secure.

@@ -2,7 +2,8 @@
  * Backs the encryption status shown for one address: a text, a status icon and a two-line tooltip.
  * EncryptionMode drives the rest: each change rewrites the tooltip lines and asks ResourceHandler
  * for the matching icon, and those setters raise PropertyChanged through ModelBase. The Secure
- * tooltip reads EncryptionType, so callers set the type before the mode, as Reciever does.
+ * tooltip reads EncryptionType, and a type change while the mode is Secure rewrites the tooltip
+ * text line, so callers may set the type and the mode in either order.
  * EncryptionMode raises no notification of its own, so listeners see its changes through the
  * tooltip and Picture updates.
  */
@@ -58,8 +59,8 @@
             }
             set
             {
-                // Setting the same mode again is ignored, so the tooltip and icon are not
-                // recomputed even if EncryptionType changed in the meantime.
+                // Setting the same mode again is ignored; a changed EncryptionType refreshes
+                // the Secure tooltip through its own setter, so nothing is lost here.
                 if (_encryptionMode == value)
                 {
                     return;
@@ -69,27 +70,7 @@
 
 
 
-                switch (EncryptionMode)
-                {
-                    case EncryptionMode.Unresolved:
-                        TooltipHeadline = "Bitte warten... ";
-                        TooltipTextline = "Der Verschlüsselungsstatus dieser Email Addresse wird gerade geprüft.";
-                        break;
-                    case EncryptionMode.UnresolvedError:
-                        TooltipHeadline = "Fehler";
-                        TooltipTextline = string.Format("Die Überprüfung des Verschlüsselungstatus dieser Email Addresse konnte nicht statt finden.");
-                        break;
-                    case EncryptionMode.Secure:
-                        TooltipHeadline = "Sichere Kommunikation";
-                        // With EncryptionType SMIME, for example, this line becomes S/MIME; a type
-                        // assigned only after the mode has changed is not reflected here.
-                        TooltipTextline = EncryptionType.ToFriendlyString();
-                        break;
-                    case EncryptionMode.Insecure:
-                        TooltipHeadline = "Unsichere Kommunikation";
-                        TooltipTextline = "Klicken Sie auf 'Vertraulich', um per Websafe zu verschlüsseln.";
-                        break;
-                }
+                UpdateTooltip();
 
                 // Runs for every real change, including a mode with no tooltip case, for which
                 // GetEncryptionImage returns null.
@@ -161,6 +142,42 @@
 
                 _encryptionType = value;
                 OnPropertyChanged("EncryptionType");
+
+                // The Secure text line names the type, so keep it in step when the type
+                // arrives after the mode.
+                if (_encryptionMode == EncryptionMode.Secure)
+                {
+                    UpdateTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both tooltip lines for the current mode. Modes without a case leave the
+        /// tooltip as it is.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            switch (EncryptionMode)
+            {
+                case EncryptionMode.Unresolved:
+                    TooltipHeadline = "Bitte warten... ";
+                    TooltipTextline = "Der Verschlüsselungsstatus dieser Email Addresse wird gerade geprüft.";
+                    break;
+                case EncryptionMode.UnresolvedError:
+                    TooltipHeadline = "Fehler";
+                    TooltipTextline = string.Format("Die Überprüfung des Verschlüsselungstatus dieser Email Addresse konnte nicht statt finden.");
+                    break;
+                case EncryptionMode.Secure:
+                    TooltipHeadline = "Sichere Kommunikation";
+                    // With EncryptionType SMIME, for example, this line becomes S/MIME; it is
+                    // refreshed whenever the type changes while the mode is Secure.
+                    TooltipTextline = EncryptionType.ToFriendlyString();
+                    break;
+                case EncryptionMode.Insecure:
+                    TooltipHeadline = "Unsichere Kommunikation";
+                    TooltipTextline = "Klicken Sie auf 'Vertraulich', um per Websafe zu verschlüsseln.";
+                    break;
             }
         }
     }
